Selecting several plans and opening the context menu currently offers nothing from this contribution: opening a plan works only when exactly one is selected. Anyone who wants a handful of plans open has to right-click each in turn. When more than one plan is selected, and nothing but plans, the menu should offer a single open entry that opens all of them and shows how many it will open. Copying a URL stays a single-plan action, and the menu for one selected plan must not change.

The contribution is registered for PlanWrapper, and everything it adds sits behind the test selection.Count == 1 && selection.AreAllOfType(typeof(PlanWrapper)). The comment above that test says plainly that any other size adds nothing. With one plan selected the user gets open and copy URL; with three plans selected the first half of the condition is false and result comes back exactly as it went in. Nothing about opening plans requires that limit. It is there because the single-plan code indexes element [0].

Simply relaxing the count test would be wrong. The single-plan path takes only the first element, so three selected plans would yield an item that silently opens one. Passing the whole array as the parameter of OpenPlanResult is no better: the header comment says each item carries the selected plan as its parameter, so the existing open handler probably expects one PlanWrapper, and I would be changing its contract from the outside. Adding one open item per plan would fill the menu with identical captions.

So I add a separate branch for Count > 1 with the same type check, and it builds one item. That item has its own private routed command, OpenPlansCommand, with the array of plans as its parameter. Its handler walks the array and executes OpenPlanResult once per plan, so the existing handler still receives one plan at a time. This keeps the convention the file already follows, where an item carries its parameter and its bindings with it, and it needs no change to the shared command classes.

The target of the inner call matters. Executing a routed command without a target starts from whatever has keyboard focus, which need not lead to the menu item. The binding from CreateOpenPlanResultCommandBinding is attached to the item, so the handler passes sender, the element whose binding fired, as the target. Both bindings therefore live on the same item: one for the outer command and one for the inner. I cast OpenPlanResult to RoutedCommand because the overload taking a target belongs to that class; a command that works through a CommandBinding is almost certainly routed, but the cast is the assumption to check.

Take plans A, B and C. Today Count is 3, the test fails and no item is added. With the new branch result gains one item whose caption is the OpenPlan text followed by " (3)", and choosing it runs OpenPlanResult for A, then B, then C. With only A selected, the new branch is skipped because 1 > 1 is false, and the existing block runs as before. A plan selected together with some other kind of object fails the type check in the new branch and the count test in the existing one and still adds nothing, as does an empty selection.

The elements are copied into a PlanWrapper array when the item is built, so the item opens what was selected when the menu was made even if the selection's own array is altered later. I reuse the OpenPlan text with a count because that avoids a new translated string, and the number tells the user that more than one plan will open. Copy URL is left out for several plans: its command parameter is one plan, and running it repeatedly would probably leave only the last URL on the clipboard. If opening one plan throws, the later ones are not opened; I let the exception surface instead of hiding it.

The header comment and the one above the single-plan check both describe the old limit, so they have to change too. Tests should pin down that one plan still gives two items, that three plans give one item with the count in its caption and a three-element parameter, that a mixed or empty selection gives none, and that executing the item reaches the open handler once per plan in selection order.

@@ -1,15 +1,17 @@
 /*
- * Adds two items to a context menu, open plan and copy URL, but only when exactly one plan wrapper
- * is selected. PlansTeamArtifactsContributions registers it for PlanWrapper, so the registry calls
+ * Adds two items to a context menu, open plan and copy URL, when exactly one plan wrapper is
+ * selected, and a single item that opens every plan when several are selected.
+ * PlansTeamArtifactsContributions registers it for PlanWrapper, so the registry calls
  * CreateMenuItems with the current selection and a collection to fill. Each item carries the
- * selected plan as its command parameter and its own command binding, so the command reaches its
- * handler from the menu item itself.
+ * selected plan or plans as its command parameter and its own command bindings, so the command
+ * reaches its handler from the menu item itself.
  */
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.plans.client.wrappers;
 using com.ibm.team.plans.commands;
 using com.ibm.team.plans.resources;
 using com.ibm.team.plans.util;
+using System.Windows.Input;
 
 namespace com.ibm.team.plans.menucontributions
 {
@@ -17,8 +19,14 @@
     {
         public override void CreateMenuItems(Selection selection, System.Collections.Generic.ICollection<ContributedMenuItem> result)
         {
-            // The count check guards the [0] index below. A selection of any other size or type
-            // adds nothing and leaves result untouched.
+            // Several plans share one open item. Copy URL is offered for a single plan only.
+            if (selection.Count > 1 && selection.AreAllOfType(typeof(PlanWrapper)))
+            {
+                result.Add(CreateOpenPlansItem((object[])selection.SelectedElements));
+            }
+
+            // The count check guards the [0] index below. An empty selection, or one that holds
+            // anything but plans, adds nothing and leaves result untouched.
             if (selection.Count == 1 && selection.AreAllOfType(typeof(PlanWrapper)))
             {
                 // The type check above means this cast yields the plan, not null.
@@ -54,6 +62,38 @@
                 result.Add(copyURLItem);
             }
         }
+
+        // Takes an array of plans as its parameter, where OpenPlanResult takes one plan.
+        private static readonly RoutedCommand OpenPlansCommand = new RoutedCommand();
+
+        private static ContributedMenuItem CreateOpenPlansItem(object[] selectedElements)
+        {
+            // Copied so that the item keeps the plans that were selected when the menu was built.
+            PlanWrapper[] plans = new PlanWrapper[selectedElements.Length];
+            selectedElements.CopyTo(plans, 0);
+
+            ContributedMenuItem openPlansItem = new ContributedMenuItem();
+            openPlansItem.Header = PlansUIResources.OpenPlan + " (" + plans.Length + ")";
+            openPlansItem.MenuGroup = MenuGroup.ContextCommandsFirst1;
+            openPlansItem.CommandParameter = plans;
+            openPlansItem.SnapsToDevicePixels = true;
+            openPlansItem.Icon = PlansImageCollection.GetImage(PlansImageCollection.PLAN_EDITOR);
+            // OnOpenPlans executes OpenPlanResult on this item, so it needs both bindings.
+            openPlansItem.CommandBindings.Add(PlansUICommandHandlers.CreateOpenPlanResultCommandBinding());
+            openPlansItem.CommandBindings.Add(new CommandBinding(OpenPlansCommand, OnOpenPlans));
+            openPlansItem.Command = OpenPlansCommand;
+            openPlansItem.IsEnabled = true;
+            return openPlansItem;
+        }
+
+        private static void OnOpenPlans(object sender, ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand openPlan = (RoutedCommand)PlansUICommands.OpenPlanResult;
+            foreach (PlanWrapper plan in (PlanWrapper[])e.Parameter)
+            {
+                openPlan.Execute(plan, (System.Windows.IInputElement)sender);
+            }
+        }
     }
 
 }
